A chart area can line itself up with another area of the same chart, but today the model only hands back two raw strings: the name of the other area and the orientation. Anyone who needs the area itself has to search the chart again, interpret the orientation and guard against areas that point at each other. Let a chart area give the area it is aligned with, and the areas it depends on in the horizontal and vertical directions. Broken or circular references must end quietly. The existing string values stay as they are.

The alignment settings of a chart area are a reference, but the class treats them as plain text. AlignWithChartArea returns the text of the element with that name, and AlignOrientation does the same for the direction. Neither says whether the named area exists, nor gives any way to reach it. The parts set up in the constructor, such as the style and the two positions, come back as models, so the one setting that points to another area is the odd one out.

The cause is that every model here is built by looking downwards from Definition, while an alignment target lies sideways, next to this area under the same parent. An XElement knows its parent, so the area already holds what it needs to resolve the name. No chart object has to be passed in and the constructor signature can stay as it is.

I want three read-only properties. AlignedChartArea gives the direct target. AlignmentChainHorizontal and AlignmentChainVertical give the areas reached by following the alignment in one direction, nearest first. Two chains are needed because each area on the way has its own orientation, so a path that continues vertically may stop horizontally after a single step.

Take a chart with three areas. Default has no alignment, Detail has AlignWithChartArea set to Default with orientation Vertical, and Footer has AlignWithChartArea set to Detail with orientation All. Today Footer yields the strings "Detail" and "All", and that is where the help ends. With the new members, Footer's AlignedChartArea is a model whose Name is "Detail". Its vertical chain is Detail then Default, because Detail itself aligns vertically. Its horizontal chain holds only Detail, because Detail's Vertical setting does not carry on in that direction.

The circular case decides how the walk is written. Suppose Top aligns with Bottom and Bottom aligns with Top, both Vertical. Each resolved target is a fresh model, so a naive loop over AlignedChartArea never meets the same object twice and runs forever. Comparing model references would not catch it, whereas the underlying elements are the same ones each time. I therefore keep a set of visited XElement nodes that starts with this area's own Definition. Top's vertical chain is then just Bottom, since the next step leads back to a node already in the set.

An area that names itself is a smaller version of the same mistake. The lookup skips the area's own node, so AlignedChartArea is null unless some other area carries the same name. A name that matches nothing also gives null, as does a missing or empty AlignWithChartArea. I prefer null to an exception because the raw string remains available next to it, and a caller who wants to report a dangling reference can compare the two.

For the lookup I match elements with the same name as this area's own element instead of writing that element name out. This keeps the namespace right without depending on how the parent groups its areas, and other kinds of element under the same parent are ignored. The name comparison is exact, including case. I read the sibling's Name attribute through the string conversion, which gives null when the attribute is absent, so one malformed sibling does not break the resolution of another. If the element has no parent, there are no siblings and the result is null.

AlignedChartArea resolves the name whatever the orientation says, while the chains respect it. An area with a target but orientation None, or no orientation at all, therefore has a target and two empty chains. I think this is the honest split: the first property answers what is referred to, the chains answer what has an effect. Only Horizontal, Vertical and All are recognised, compared as exact text, so an unexpected value counts as no alignment in either direction.

I considered parsing AlignOrientation into an enum and changing the type of that property. It would break anything that handles it as a string, and it would still leave the sideways search and the loop guard to each caller. Another option is to resolve alignment wherever the chart's collection of areas is built. That could hand out the very instances in the collection, but it would have to push state into each area after construction, which goes against a class whose parts are all derived from its definition.

The price of resolving locally is that the returned area is a separate model over the same element, not the instance a chart may hold for that area. For reading values this should not matter, because both read the same XML. It does matter to anyone comparing references, so the property's comment has to say so. Within one area the direct target is cached, so when a chain is not empty its first entry is the same object that AlignedChartArea returns.

All three values go into Lazy fields like the other parts. Constructing an area still only registers factories, and a target is built when it is first asked for. It also means that building the next area in a circle does not recurse, since its own alignment is untouched until the walk reads it. The opening comment should mention the sideways lookup, because it currently describes only flat values and child parts.

The two existing string properties keep their names and expressions. The work needs the generic collections namespace for the list and the visited set, and LINQ for picking the first matching sibling. The one thing to confirm is what ElementValueRawSafe returns for a missing element: it is probably null or an empty string, and the new code treats either as no alignment.

Tests should pin down the three-area example in both directions, including the order of the vertical chain. They should also cover the two-area circle, an area naming itself, a name that matches nothing, and a target with orientation None, where AlignedChartArea is set and both chains are empty. A last check should confirm that the first entry of a chain is the same instance as AlignedChartArea, and that the raw strings still come back unchanged.

@@ -4,9 +4,12 @@
  * a Lazy that builds the child model from the matching child element on first read and caches it.
  * Two of those parts share the ChartElementPositionType class but load from different elements,
  * ChartElementPosition and ChartInnerPlotPosition. Every child receives this area's Context and
- * Host.
+ * Host. The area named by AlignWithChartArea is not a child but a sibling element. It is looked up
+ * through the parent, also on first read, and can be followed further in each direction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -16,6 +19,9 @@
 {
     public class ChartAreaType : XmlDefinitionBase
     {
+        private readonly Lazy<ChartAreaType> m_alignedChartArea;
+        private readonly Lazy<IReadOnlyList<ChartAreaType>> m_alignmentChainHorizontal;
+        private readonly Lazy<IReadOnlyList<ChartAreaType>> m_alignmentChainVertical;
         private readonly Lazy<ChartAlignTypeType> m_chartAlignType;
         private readonly Lazy<ChartCategoryAxesType> m_chartCategoryAxes;
         private readonly Lazy<ChartElementPositionType> m_chartElementPosition;
@@ -42,9 +48,31 @@
             m_chartAlignType = new Lazy<ChartAlignTypeType>(GetChartAlignType);
             m_chartElementPosition = new Lazy<ChartElementPositionType>(GetChartElementPosition);
             m_chartInnerPlotPosition = new Lazy<ChartElementPositionType>(GetChartInnerPlotPosition);
+            m_alignedChartArea = new Lazy<ChartAreaType>(GetAlignedChartArea);
+            m_alignmentChainHorizontal = new Lazy<IReadOnlyList<ChartAreaType>>(() => GetAlignmentChain("Horizontal"));
+            m_alignmentChainVertical = new Lazy<IReadOnlyList<ChartAreaType>>(() => GetAlignmentChain("Vertical"));
         }
 
         #region Definition node values
+
+        /// <summary>
+        /// The sibling area named by AlignWithChartArea, whatever AlignOrientation says, or null
+        /// when no other area has that name. It is a separate model over the sibling's element, not
+        /// the instance a chart may hold for the same area.
+        /// </summary>
+        public ChartAreaType AlignedChartArea => m_alignedChartArea.Value;
+
+        /// <summary>
+        /// The areas this one depends on horizontally, nearest first. Empty when this area is not
+        /// aligned in that direction.
+        /// </summary>
+        public IReadOnlyList<ChartAreaType> AlignmentChainHorizontal => m_alignmentChainHorizontal.Value;
+
+        /// <summary>
+        /// The areas this one depends on vertically, nearest first. Empty when this area is not
+        /// aligned in that direction.
+        /// </summary>
+        public IReadOnlyList<ChartAreaType> AlignmentChainVertical => m_alignmentChainVertical.Value;
 
         public string AlignOrientation => Definition.ElementValueRawSafe(DefinitionNamespace + "AlignOrientation");
 
@@ -80,6 +108,50 @@
 
         #endregion
 
+        private ChartAreaType GetAlignedChartArea()
+        {
+            var targetName = AlignWithChartArea;
+            if (string.IsNullOrEmpty(targetName))
+            {
+                return null;
+            }
+
+            var targetNode = Definition.Parent?
+                .Elements(Definition.Name)
+                .FirstOrDefault(node => node != Definition && (string)node.Attribute("Name") == targetName);
+            return targetNode == null ? null : new ChartAreaType(Context, Host, targetNode);
+        }
+
+        /// <summary>
+        /// Follows the alignment for as long as each area is aligned in the given direction. Every
+        /// resolved area is a new model, so a circle is detected by its XML nodes.
+        /// </summary>
+        private IReadOnlyList<ChartAreaType> GetAlignmentChain(string orientation)
+        {
+            var chain = new List<ChartAreaType>();
+            var visitedNodes = new HashSet<XElement> { Definition };
+            var current = this;
+
+            while (current.IsAlignedIn(orientation))
+            {
+                current = current.AlignedChartArea;
+                if (current == null || !visitedNodes.Add(current.Definition))
+                {
+                    break;
+                }
+
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
+        private bool IsAlignedIn(string orientation)
+        {
+            var ownOrientation = AlignOrientation;
+            return ownOrientation == orientation || ownOrientation == "All";
+        }
+
         /// <summary>
         /// Element returns null when ChartAlignType is missing, and that null is passed as the
         /// child's definition. The same holds for the other child getters below.
